When the install registry key exists in both the machine-wide and per-user hives, only the machine-wide one is ever considered. If that registration has no location, or points at a directory that is gone, a perfectly good per-user install is ignored: the install path comes back empty or stale, and the third-party folder lookup fails, sometimes with a bare null reference error. Let the per-user registration be used whenever the machine-wide one is unusable, for both lookups. An empty location should count as none. A machine-wide install that is present must still win.

Both registry lookups pick a hive with the same expression: open InstallRegKey under Registry.LocalMachine, and use Registry.CurrentUser only if that returns null. The choice therefore rests on whether the key exists, not on whether it holds anything useful. Once the machine-wide key is there, the per-user key is never opened, whatever the machine-wide one contains. That is the root of the problem, and it shows up differently in the two places.

In GetInstallPath, a machine-wide key without an InstallLocation value falls through to String.Empty. The per-user key may carry a valid location, but nobody looks. The header says the bin, JRE and help paths are joined onto InstallPath, so an empty result spreads to all three. If the value is present but names a directory that no longer exists, the method returns it unchecked, and the derived paths point nowhere.

In the third-party folder lookup the same selection is followed by key.GetValue("InstallLocation").ToString() with no check on the value. A key without that value gives a NullReferenceException instead of the "Can not find 3rd party folder: " exception a few lines below. A stale location does reach that exception, but only after trying a single hive.

I want one notion of "the registered install locations, in order" that both lookups consume. GetRegisteredInstallLocations walks LocalMachine and then CurrentUser, opens InstallRegKey in each, and yields InstallLocation when it is present and not empty. Each caller then applies its own test: the third-party lookup wants a location containing the folder, and GetInstallPath wants a location that exists as a directory. The obvious smaller alternative is to repeat a second lookup inside each method, but that leaves the hive order and the value check written twice, which is how the two came to treat a missing value differently in the first place.

I make it an iterator instead of filling a list. With a usable machine-wide registration, the caller returns on the first item and the per-user hive is never opened, just as the ?? expression behaves today. The using statement sits inside the iterator, so an early return from the caller's foreach disposes the enumerator and with it the open key. A null key is harmless in a using statement, and the conditional around GetValue covers it. The return type needs System.Collections.Generic, so that import comes along.

GetInstallPath needs a decision for when no registered directory exists. Returning String.Empty would be a change nobody needs: today a stale machine-wide location is still returned, and a caller may well show it in a message. So I remember the first registered location and return it when none is on disk. With a single registration the method therefore gives exactly what it gives now, whether or not the directory exists, and with no registration it still gives an empty string, not null.

Take a machine-wide InstallLocation of C:\Apps\Client, whose directory has been deleted, and a per-user one of D:\Tools\Client, which exists and contains the 3rd Party folder. Today GetInstallPath returns C:\Apps\Client. The third-party lookup, if the search above the assembly finds nothing, tests only C:\Apps\Client\3rd Party and throws. With the new lines GetInstallPath skips the missing directory and returns D:\Tools\Client, and the third-party lookup moves on to D:\Tools\Client\3rd Party and returns it. If both directories exist and both hold the folder, C:\Apps\Client wins in both cases, before and after.

Now take a machine-wide key with no InstallLocation value and the same per-user registration. Today GetInstallPath returns an empty string, and the registry part of the third-party lookup throws NullReferenceException. Afterwards the helper yields only D:\Tools\Client, and both lookups use it. With no per-user key either, GetInstallPath still returns an empty string, while the third-party lookup now ends in its own "Can not find 3rd party folder: " exception. That is a different exception type for this one case, and I consider it the intended one, since the method already has a message for not finding the folder.

Treating an empty value as no location deserves a word. Path.Combine with an empty first part yields just 3rd Party, so today the existence check runs against whatever the process's current directory happens to be. Skipping the value means such a match no longer happens, and the search goes on to the other hive. For GetInstallPath an empty value already means an empty result, so the only difference there is that the per-user location gets a chance.

The two lookups can still settle on different registrations. If the machine-wide directory exists but lacks the third-party folder, InstallPath stays machine-wide while the folder comes from the per-user location. I accept that: requiring the folder before accepting an install path would alter the result for machines where the main directory is fine, and the request is that a machine-wide install that is present keeps winning. Also, Directory.Exists answers false for a drive that is temporarily unreachable, so a machine-wide location on such a drive gives way to an existing per-user one while it is away. With only one registration that makes no difference to InstallPath.

Nothing changes for code that obtains the provider. CoreEnvironmentInitializer constructs it without arguments and assigns it to ClientEnvironment.CurrentApplicationInstallRegistry, and no public member changes its name or type. The header has to be corrected, because it describes reading one key and one registered location, and the comment above the throw has to speak of registered locations in the plural. I also want the selection rule stated on InstallPath and ThirdPartyFolderPath, since that is where a reader will look for it.

Tests should pin down the combinations of the two hives: machine-wide present on disk, stale, empty, without a value, and absent, each with and without a usable per-user location. They should assert that a sole stale registration is still returned as the install path, and that the third-party lookup ends in its own message when nothing matches. Those cases need real keys in both hives, so they probably need elevated rights, and the test assembly must run from a directory with no 3rd Party folder anywhere above it; otherwise the registry is never reached.

@@ -1,10 +1,12 @@
 /*
  * Locates the install on disk from a registry key, checked under HKEY_LOCAL_MACHINE before
- * HKEY_CURRENT_USER. InstallPath reads that key's InstallLocation value, and the bin, JRE and help
- * paths are joined onto it. The third-party folder is searched upward from the executing
- * assembly's own directory first and only then under the registered install location.
+ * HKEY_CURRENT_USER. InstallPath is the first registered InstallLocation value that exists on
+ * disk, and the bin, JRE and help paths are joined onto it. The third-party folder is searched
+ * upward from the executing assembly's own directory first and only then under each registered
+ * install location.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.client;
 using Microsoft.Win32;
 using System.IO;
@@ -25,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// The first registered install location that exists on disk. If none exists, the first
+        /// registered one, or an empty string when nothing is registered.
+        /// </summary>
         public string InstallPath
         {
             get
@@ -34,6 +40,10 @@
 
         }
 
+        /// <summary>
+        /// The 3rd party folder found above the executing assembly, otherwise the one in the first
+        /// registered install location that contains it.
+        /// </summary>
         public string ThirdPartyFolderPath
         {
             get
@@ -62,6 +72,25 @@
         }
 
         /// <summary>
+        /// Yields the registered install locations, HKEY_LOCAL_MACHINE before HKEY_CURRENT_USER.
+        /// A hive is skipped when it lacks the key or its InstallLocation is missing or empty.
+        /// </summary>
+        private IEnumerable<string> GetRegisteredInstallLocations()
+        {
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                using (RegistryKey key = hive.OpenSubKey(InstallRegKey))
+                {
+                    object installLocation = key != null ? key.GetValue("InstallLocation") : null;
+                    if (installLocation != null && installLocation.ToString().Length > 0)
+                    {
+                        yield return installLocation.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the path to the 3rd party folder. If it can't find the 3rd party folder an exception is thrown.
         /// </summary>
         /// <returns></returns>
@@ -79,41 +108,37 @@
               }
            }
 
-           using (RegistryKey key =  Registry.LocalMachine.OpenSubKey(InstallRegKey) ?? Registry.CurrentUser.OpenSubKey(InstallRegKey))
+           foreach (string installLocation in GetRegisteredInstallLocations())
            {
-              if (key != null)
+              String thirdPartyFolder = Path.Combine(installLocation, tpFolderName);
+              if (System.IO.Directory.Exists(thirdPartyFolder))
               {
-                 string installLocation = key.GetValue("InstallLocation").ToString();
-                 String thirdPartyFolder = Path.Combine(installLocation, tpFolderName);
-                 if (System.IO.Directory.Exists(thirdPartyFolder))
-                 {
-                    return thirdPartyFolder;
-                 }
+                 return thirdPartyFolder;
               }
-              // Reached both when no key exists and when the registered location lacks the folder;
-              // the message names the assembly path the search started from.
-              throw new Exception("Can not find 3rd party folder: " + executingAssemblyPath);
            }
+
+           // Reached both when no location is registered and when no registered location has the
+           // folder; the message names the assembly path the search started from.
+           throw new Exception("Can not find 3rd party folder: " + executingAssemblyPath);
         }
 
         private string GetInstallPath()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallRegKey) ??
-                   Registry.CurrentUser.OpenSubKey(InstallRegKey))
+            string firstRegistered = String.Empty;
+            foreach (string installLocation in GetRegisteredInstallLocations())
             {
-                if (key != null)
+                if (Directory.Exists(installLocation))
                 {
-                    if (key.GetValue("InstallLocation") != null)
-                    {
-                        string installLocation = key.GetValue("InstallLocation").ToString();
-                        return installLocation;
-                    }
+                    return installLocation;
                 }
-                
+                if (firstRegistered.Length == 0)
+                {
+                    firstRegistered = installLocation;
+                }
             }
-          // Empty, not null, when neither hive has the key or the key has no InstallLocation
-          // value.
-          return String.Empty;
+            // No registered location exists on disk. Empty, not null, when neither hive
+            // registers one.
+            return firstRegistered;
 
 
         }
